The user-limit outlier filter in the trend window only takes a floor. A sensor that saturates or spikes high cannot be cleaned with it, and those readings distort the means and ranges. The existing number box should also accept an upper limit: `10~200` keeps 10 through 200, and `~200` sets only a ceiling. The full-width tilde should work as well, and limits typed in reverse order should be read as the same range. A single number, or one with a trailing tilde, stays a floor. An empty box, or an entry that cannot be read in full, still means no filtering.

In mode 2, `FilterShutdown` has one test per sample: a value strictly below `_filterBelow` becomes NaN and is counted. Nothing in that branch looks upward, so a stuck-high reading passes whatever the user types. The automatic median/MAD mode does remove values on both sides, but its limits come from the data. Someone who knows the valid range of an instrument has no way to state the upper half of it.

The input side has the same gap. `FilterBelow_Commit` trims the text, tries the current culture and then the invariant one, and falls back to NaN when neither parses. An entry like `10~200` therefore reads as an empty box today. That helps me: the tilde form has no useful meaning yet, so giving it one takes nothing away from an entry that currently works as a number.

I prefer extending the syntax of the existing box over adding a second box or a fourth filter mode. Either of those would need markup and probably localised text outside this code, and a new mode would also raise the question of how other code treats the mode number. The tilde is a natural range sign and does not collide with a minus sign, so `-20~-5` splits cleanly where a hyphen would be ambiguous. I also accept the full-width tilde, because an East Asian input method can easily produce it.

The ceiling gets its own field, `_filterAbove`, with NaN meaning that there is none. This fits the comparison well: `ys[i] > double.NaN` is false for every sample, so a floor-only entry behaves as it does now without an extra branch. Samples that are already NaN fail both comparisons, so they are neither rewritten nor counted as removed. Both limits are exclusive for removal, which means a sample exactly equal to 10 or 200 stays under `10~200`.

A ceiling without a floor needs more care, because `double.IsNaN(_filterBelow)` is the present signal for "nothing entered". It guards the filter branch, and it also makes `LongTerm_Changed` focus the box and return before processing. The processing pass checks `ProcOn` before it calls `ProcessOne`, and `ProcOn` probably looks at the filter state too. If `~200` left the floor at NaN, all of these would treat the filter as unset. I store negative infinity as the floor instead. No sample is below it, and every NaN test keeps its meaning of no limit at all.

Take the samples 5, 50 and 9999 with `10~200` typed. At present both parses fail, `_filterBelow` is NaN, the branch returns 0 and all three samples survive. With the new reading the limits are 10 and 200, so 5 and 9999 become NaN, 50 stays and the count is 2. With `~200` the present result is again 0 removed, while the new one removes only 9999. Plain `10` removes only 5 both before and after.

Half-readable entries should not be half applied. If `10~abc` quietly became a floor of 10, the user would believe a ceiling was active. I make any unreadable side unset the whole entry, in line with how unparsable text is treated now. An empty right side is different, since `10~` plainly means an open top, so it returns the same pair as `10`. A lone tilde goes through that same path with an empty left side and comes out unset. A second tilde ends up inside the right-hand text, fails to parse there and unsets the entry too.

Reversed limits such as `200~10` would otherwise blank every sample, because each value is either below 200 or above 10. That is never what someone wants from this box, so the pair is put in order before it is returned. The early exit in the commit handler must compare both limits. If it compared only the floor, changing `10~200` to `10~300` would look unchanged and nothing would be reprocessed. `Equals` remains the right comparison because it treats NaN as equal to NaN.

The handler keeps its name, since it is probably attached to the box in markup. One thing still has to be checked: if presets save or restore `_filterBelow`, they would not carry the ceiling, and one from an earlier entry could stay in force until the box is committed again. I leave any saved format alone here. Any hint text attached to the box probably also deserves a mention of the range form.

Tests should pin the parsing first: `10`, `10~`, `10~200`, `~200`, `200~10`, `~`, `10~abc`, the empty string and the full-width tilde, plus a decimal comma under a culture that uses one. Then the filter itself: samples equal to either limit survive, NaN samples are not counted, and a ceiling-only entry removes high values only. A last case should change just the ceiling and confirm that processing runs again in mode 2.

@@ -31,6 +31,10 @@
 public partial class TrendWindow : Window
 {
     // ---------- 가공(처리) 상태 ----------
+    // Upper limit of the user filter (mode 2); the lower limit is _filterBelow. NaN means there is
+    // no ceiling. A ceiling without a floor is stored with _filterBelow = −∞, so a NaN
+    // _filterBelow always means that no limit is set at all.
+    private double _filterAbove = double.NaN;
 
     // ---------- 재생 ----------
     private bool Playing => _playTimer is { IsEnabled: true };
@@ -77,17 +81,19 @@
         v.Data.DataMin = mn; v.Data.DataMax = mx;
     }
 
-    /// <summary>이상치 보정: 중앙값·MAD 기준(자동) 또는 사용자 하한 미만. 제거한 표본 수 반환</summary>
+    /// <summary>이상치 보정: 중앙값·MAD 기준(자동) 또는 사용자 하한 미만·상한 초과. 제거한 표본 수 반환</summary>
     private int FilterShutdown(double[] ys)
     {
-        // Mode 2 clears values strictly below the user's floor. Mode 1 is the automatic median/MAD
-        // rule, and any other mode leaves the data untouched.
+        // Mode 2 clears values strictly below the user's floor or strictly above the user's
+        // ceiling. Mode 1 is the automatic median/MAD rule, and any other mode leaves the data
+        // untouched.
         int removed = 0;
         if (_filterMode == 2)
         {
             if (double.IsNaN(_filterBelow)) return 0;   // 값을 비우면 미적용
+            // A NaN ceiling never compares as exceeded, so a floor-only entry needs no extra case.
             for (int i = 0; i < ys.Length; i++)
-                if (ys[i] < _filterBelow) { ys[i] = double.NaN; removed++; }
+                if (ys[i] < _filterBelow || ys[i] > _filterAbove) { ys[i] = double.NaN; removed++; }
             return removed;
         }
         if (_filterMode != 1) return 0;
@@ -477,8 +483,8 @@
         _filterMode = Math.Max(0, FilterPick.SelectedIndex);
         _cmpMode = cmp;
         FilterBelowBox.Visibility = _filterMode == 2 ? Visibility.Visible : Visibility.Collapsed;
-        // The below-value filter waits for a number, so the box gets focus and processing is not
-        // rerun yet.
+        // The user-limit filter waits for a floor or a ceiling, so the box gets focus and
+        // processing is not rerun yet. A ceiling alone leaves −∞ in _filterBelow, not NaN.
         if (_filterMode == 2 && double.IsNaN(_filterBelow)) { FilterBelowBox.Focus(); return; }   // 값이 정해질 때까지 적용 보류
         LineStylePick.IsEnabled = _period != Period.Raw;
         ApplyProcessing();
@@ -538,13 +544,35 @@
         // Marking the key handled stops Enter from being processed further after the commit.
         if (e.Key == Key.Return) { RefValue_Commit(sender, e); e.Handled = true; }
     }
-    private void FilterBelow_Commit(object sender, RoutedEventArgs e)   // 숫자 입력 칸 확정 — 빈 칸 = 미적용
-    {
-        var text = (FilterBelowBox.Text ?? "").Trim();
-        double val = double.NaN;
-        if (text.Length > 0 && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val) && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) val = double.NaN;   // 현재 문화권 소수점 우선
-        if (val.Equals(_filterBelow)) return;
-        _filterBelow = val;
+    /// <summary>
+    /// Reads the filter box: "10" or "10~" is a floor, "10~200" a range and "~200" a ceiling. Both
+    /// results are NaN when the text is empty or any part of it cannot be read.
+    /// </summary>
+    private static (double Below, double Above) ParseLimits(string text)
+    {
+        int sep = text.IndexOfAny(new[] { '~', '\uFF5E' });   // 전각 물결표도 허용
+        if (sep < 0) return (ParseLimit(text), double.NaN);
+        string left = text.Substring(0, sep).Trim(), right = text.Substring(sep + 1).Trim();
+        // An open top is the same as a plain floor. A lone "~" also ends here and comes out unset.
+        if (right.Length == 0) return (ParseLimit(left), double.NaN);
+        double below = left.Length == 0 ? double.NegativeInfinity : ParseLimit(left);
+        double above = ParseLimit(right);
+        // One unreadable side unsets the whole entry, so a typo never applies half a range.
+        if (double.IsNaN(below) || double.IsNaN(above)) return (double.NaN, double.NaN);
+        // Limits typed in reverse order would clear every sample, so they are put in order.
+        return below <= above ? (below, above) : (above, below);
+    }
+    private static double ParseLimit(string text)   // 현재 문화권 소수점 우선, 읽을 수 없으면 NaN
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var val)) return val;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : double.NaN;
+    }
+    private void FilterBelow_Commit(object sender, RoutedEventArgs e)   // 하한·범위 입력 칸 확정 — 빈 칸 = 미적용
+    {
+        var (below, above) = ParseLimits((FilterBelowBox.Text ?? "").Trim());
+        // Both limits are compared, so changing only the ceiling still reprocesses.
+        if (below.Equals(_filterBelow) && above.Equals(_filterAbove)) return;
+        _filterBelow = below; _filterAbove = above;
         if (_filterMode == 2) ApplyProcessing();
     }
     private void FilterBelow_KeyDown(object sender, KeyEventArgs e)
